Callers of the EnergyPlus wrapper can choose the input file, the working folder and the weather file, but not which periods get simulated. A quick sizing check on design days alone, or a forced full-year run, means altering the input file first. Let a caller ask for design days only, for a full year, or for whatever the input file says, with the last as the default so existing runs stay the same. A full-year run without a weather file should fail with a clear error before the engine starts, and an unknown choice should be refused when it is set.

The wrapper's whole configuration today is three string properties: IDFFilespec, WorkingFolder and WeatherFile. Everything the engine learns about a run comes from the argument list that FormatArguments builds out of them. None of the three says anything about which periods to simulate, so that decision rests entirely on the input file, and a caller has no say in it.

That is awkward because the same model is commonly run in two ways. While someone is adjusting equipment sizes, only the design days matter and a full year is wasted time. Later the same model needs a full year for energy figures. With the present properties the only route from one to the other is to rewrite the input file or keep two copies of it, and both are easy to get wrong.

The engine already has command-line options for this: -D restricts a run to design days and -a forces an annual simulation. Since the wrapper already speaks to the engine through an argv-style list, the natural solution is to add one more entry to that list. Nothing about the native signatures or the callbacks has to change, which keeps the risk low.

I consider two booleans, one per option, and reject them. They would allow both to be true at once, which is a contradictory request that I would then have to detect and explain. The three possibilities exclude each other, so a single enum, SimulationScope, with a single property, Scope, describes them exactly. I also reject a free-form list of extra arguments, because it would push knowledge of the engine's option letters onto every caller.

The default matters most for compatibility. FromInputFile is the zero value and the initial value of the backing field, and GetScopeOption returns null for it, so FormatArguments adds nothing. The server creates the wrapper, attaches its three handlers and uses the exit code that Run returns; none of that needs touching, and it gets the same arguments as before as long as it leaves Scope alone.

Taking the values from the existing doc comment, WorkingFolder "C:\run", WeatherFile "w.epw" and IDFFilespec "in.idf" give "", "-d", "C:\run", "-w", "w.epw", "in.idf" today, a count of 6. With Scope left at its default the list is identical. With DesignDaysOnly it becomes "", "-d", "C:\run", "-w", "w.epw", "-D", "in.idf", a count of 7, and Annual puts "-a" in that same position.

The position is deliberate. The input file comes last, after all options, and the comment beside it says so. Adding the scope option just ahead of it keeps that rule true and leaves the earlier entries where they are. The doc comment on FormatArguments describes one concrete list, so it has to say that this list belongs to the default scope and mention what the other two add.

One detail deserves a comment in the code: "-D" and "-d" differ only in case and mean entirely different things. The lower-case form already carries the working folder. Someone tidying the literals later could easily think one of them is a typo, so GetScopeOption explains the distinction right where the letters are returned.

A full-year run depends on weather data. If WeatherFile is empty, the list has no -w entry, and for Annual it would read "", "-d", "C:\run", "-a", "in.idf", asking for a year without saying whose weather to use. At best that fails somewhere inside the engine; at worst it picks up a file the caller never intended. I prefer to refuse the combination with an InvalidOperationException that names the property to set.

That check belongs at the top of Run and not in the Scope setter. Callers may assign Scope and WeatherFile in either order, particularly in an object initializer, and a setter check would make the order significant for no good reason. Only when Run is called is the configuration known to be complete. Putting it first also means no native state is created for a run that cannot go ahead, and a caller's mistake stays apart from the engine faults that the catch in Run is there for.

An undefined enum value is a different matter, because it is wrong on its own and needs no other property to judge it. A cast such as (SimulationScope)7 would otherwise fall through to the default branch of the switch and silently run whatever the input file says. So the setter tests it with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous value in the field.

DesignDaysOnly gets no weather check. Design days carry their own conditions in the input, so a run without a weather file is reasonable there, and the list simply becomes "", "-d", "C:\run", "-D", "in.idf", a count of 5. The default scope gets no check either: a missing weather file is accepted there today, and refusing it would break callers who rely on that. The new refusal therefore only touches a mode nobody can select yet.

Tests should pin the list for each of the three scopes, including the unchanged six entries for the default. FormatArguments is private, so that probably needs reflection or a small seam. The refusal is easier to cover: Scope set to Annual with WeatherFile null or empty, then Run, must give InvalidOperationException, and that needs no engine library because the check comes first. Setting Scope to an undefined value should throw and leave the earlier choice readable.

Two things stay outside this work. Passing the choice on from whoever talks to the server would probably mean extending what the server accepts, and that is a separate decision. It is also worth checking that the engine library shipped alongside accepts both option letters, since the wrapper only hands them over and the engine interprets them. The header comment needs to mention the optional choice and the early refusal, because it describes the sequence that Run follows.

@@ -1,8 +1,10 @@
 /*
  * Drives the EnergyPlus engine through the native functions in energyplusapi.dll and turns its
  * native callbacks into .NET events. Callers set the input, weather and working folder properties,
- * attach handlers, and then call Run. Run creates a native state and registers three callbacks on
- * it. It then builds an argv-style argument list and calls the engine entry point synchronously.
+ * optionally choose which periods to simulate, attach handlers, and then call Run. Run first
+ * refuses an annual simulation that has no weather file. It then creates a native state and
+ * registers three callbacks on it. Next, it builds an argv-style argument list and calls the
+ * engine entry point synchronously.
  * During the run, the native callbacks land in the Raise methods, which forward to whatever
  * handlers are attached at that moment. The native state is deleted after the run, whether the run
  * returns or throws.
@@ -55,6 +57,31 @@
 
         #endregion
 
+        #region Simulation Scope
+
+        /// <summary>
+        /// Selects which periods the engine simulates.
+        /// </summary>
+        public enum SimulationScope
+        {
+            /// <summary>
+            /// The input file decides. No scope option is passed to the engine.
+            /// </summary>
+            FromInputFile = 0,
+
+            /// <summary>
+            /// Only the design days are simulated.
+            /// </summary>
+            DesignDaysOnly,
+
+            /// <summary>
+            /// A full-year simulation is forced. This needs a weather file.
+            /// </summary>
+            Annual
+        }
+
+        #endregion
+
         #region Event Args
 
         public class ProgressReportedEventArgs : EventArgs
@@ -95,6 +122,26 @@
         public string WorkingFolder { get; set; }
         public string WeatherFile { get; set; }
 
+        SimulationScope scope = SimulationScope.FromInputFile;
+
+        /// <summary>
+        /// Which periods to simulate. The default leaves the choice to the input file. A value that
+        /// is not a member of SimulationScope is refused here, before any run starts.
+        /// </summary>
+        public SimulationScope Scope
+        {
+            get { return scope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SimulationScope), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown simulation scope.");
+                }
+
+                scope = value;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -102,10 +149,16 @@
         /// exceptions, such as access violations raised inside the native engine, on the .NET
         /// Framework.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Scope is Annual and WeatherFile is null or empty. No native call has been made.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public int Run()
         {
+            // This comes first, so that a run that cannot go ahead never creates a native state.
+            CheckScopeHasWeather();
+
             // The delegates are held in locals, and the GC.KeepAlive calls in the finally block
             // keep them reachable until the run ends. Without this, the collector could reclaim
             // them while native code still holds their function pointers.
@@ -145,8 +198,39 @@
         }
 
         /// <summary>
-        /// With WorkingFolder "C:\run", WeatherFile "w.epw" and IDFFilespec "in.idf", the list is
-        /// "", "-d", "C:\run", "-w", "w.epw", "in.idf", which gives a count of 6.
+        /// Without a weather file the argument list has no -w option, so an annual run would not
+        /// say which weather to use. The other scopes are allowed to run without one.
+        /// </summary>
+        void CheckScopeHasWeather()
+        {
+            if (scope == SimulationScope.Annual && string.IsNullOrEmpty(WeatherFile))
+            {
+                throw new InvalidOperationException("An annual simulation needs a weather file. Set WeatherFile before calling Run.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine option for the current scope, or null when the input file decides.
+        /// The option letters are case sensitive: "-D" limits the run to design days, while "-d"
+        /// names the working folder.
+        /// </summary>
+        string GetScopeOption()
+        {
+            switch (scope)
+            {
+                case SimulationScope.DesignDaysOnly:
+                    return "-D";
+                case SimulationScope.Annual:
+                    return "-a";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With WorkingFolder "C:\run", WeatherFile "w.epw", IDFFilespec "in.idf" and the default
+        /// Scope, the list is "", "-d", "C:\run", "-w", "w.epw", "in.idf", which gives a count of 6.
+        /// DesignDaysOnly puts "-D" just before "in.idf", and Annual puts "-a" there.
         /// </summary>
         List<string> FormatArguments()
         {
@@ -165,6 +249,13 @@
                 args.Add(WeatherFile);
             }
 
+            // The default scope has no option, which leaves the choice to the input file.
+            string scopeOption = GetScopeOption();
+            if (scopeOption != null)
+            {
+                args.Add(scopeOption);
+            }
+
             // The input file comes last, after all options.
             args.Add(IDFFilespec);
 
